The custom animation player shows each bone exactly as its latest keyframe left it, so a bone stands still between two keyframes and then jumps. With widely spaced keyframes, or during slowed playback, the avatar visibly jerks. Please add an option on the player that moves a bone smoothly from its latest keyframe to its next one. It should be off by default, so existing callers see the same poses as today, and switching it during playback should take effect at once. Bones before their first keyframe or past their last one should keep behaving as they do now.

The loop in ApplyKeyframesUpTo walks the keyframes whose Time is at or before the position and copies each Transform straight into m_BoneTransforms. After that it only records the position. Nothing looks at the keyframes still ahead, so a bone's matrix is constant from one of its keyframes until the next one is reached, and then it changes in a single step. That is a stepped animation, which the class summary states openly.

Take bone 0 with a keyframe at 0 ms whose translation has Y 0, and another at 500 ms with Y 1. At 250 ms the present lines give Y 0, at 499 ms still 0, and at 500 ms suddenly 1. With smoothing on, 250 ms lies halfway between the two, so Y becomes 0.5, and at 499 ms it is about 0.998. Reaching 500 ms is then no longer a visible jump.

I want this as a property on the player, Interpolate, defaulting to false. AvatarWrapperCustom and AnimationTrackEntry both consume BoneTransforms, and the existing tests check translations that rest on the stepped behaviour. Some animations may also be authored to snap on purpose. A property leaves the constructor signature alone, so every current construction still compiles and gets the stepped pose.

To blend, I need to know for each bone which keyframe it took last, including when that keyframe occurred. The matrix in m_BoneTransforms is not enough: it carries no time, and once blending writes into it, it is no longer the keyframe's own pose. Blending again from an already blended matrix would make the result depend on how often the player is updated. So I keep the index of the latest applied keyframe per bone, and always compute from the two original keyframes. SetPosition resets those indices to -1 alongside the identity matrices, since it starts again from the first keyframe.

For the other end of the blend, I scan forward from m_iNextKeyframe and take the first keyframe met for each bone, stopping once every bone has been met. When the frames cover all bones, that ends quickly. A bone with no keyframe left makes the scan run to the end of the list, which is a real cost on long, sparse animations, but it is paid only when the option is on. A table of successors built in advance would avoid it, yet it would have to stay in step with a list the caller supplies, and the loop reads that list's Count live. I prefer the simpler scan. It relies on the keyframes being in time order, which the existing loop already does.

The mixing itself should not be a plain Matrix.Lerp. For a bone turning from 0 to 90 degrees, the halfway matrix from an elementwise lerp has 0.5 where both the sine and the cosine should be, so the rotated axes shrink to about 0.707 of their length and the limb would look squashed. Splitting each matrix into scale, rotation and translation and using Quaternion.Slerp for the rotation gives a true 45 degree turn with about 0.707 in both places. Matrix.Decompose reports failure for matrices it cannot split; there I fall back to Matrix.Lerp, which at least stays continuous between the two poses.

The edges follow from the data. A bone whose latest index is still -1 has no starting keyframe, so it stays at identity until its first one arrives, as today. A bone with no keyframe ahead is never touched by the scan and holds its last pose; I do not blend it back towards the start of the animation, because the keyframes say nothing about how long such a transition should take. Two keyframes for one bone at the same time cause no division by zero in ordered data: both are applied together, so the next one is strictly later. I clamp the amount to the range 0 to 1, so a position that steps backwards cannot extrapolate beyond the latest pose.

Switching the option needs care. If the setter only stored the flag, turning it off would leave half-blended matrices in place until each bone's next keyframe. Calling SetPosition with the current position rebuilds the pose under the new setting immediately, without moving the position. I skip that when the value does not change, since the rebuild replays the keyframes from the first one.

BoneTransforms remains a read-only view over the same array, so a caller that holds on to the collection sees blended poses without fetching it again. The class summary becomes incomplete once blending exists, so it needs to mention the option.

Tests should pin down the 250 ms case with the option off (Y 0) and on (Y 0.5 within a tolerance), and the same value when the position is reached in several small updates. A 90 degree rotation checked halfway guards the choice of slerp. Further cases are a bone before its first keyframe, a bone after its last, and turning the option off mid-blend, which should restore the stepped pose without another update.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Plays a keyframed animation: each bone holds the transform of its latest keyframe at or
-    /// before the current position.
+    /// before the current position, or moves smoothly on to its next one if Interpolate is set.
     /// </summary>
     public class CustomAvatarAnimationPlayer
     {
@@ -24,6 +24,13 @@
         /// </summary>
         private int m_iNextKeyframe;
         private TimeSpan m_CurrentPosition;
+
+        /// <summary>
+        /// Index of the latest keyframe applied to each bone, -1 if there is none yet.
+        /// </summary>
+        private readonly int[] m_iLatestKeyframe = new int[iBoneCount];
+        private readonly bool[] m_bNextFound = new bool[iBoneCount];
+        private bool m_bInterpolate;
 
         public CustomAvatarAnimationPlayer(string name, TimeSpan length, List<AvatarKeyFrame> keyframes, List<AvatarKeyFrame> expressionKeyframes)
         {
@@ -47,6 +54,23 @@
         /// True once an animation played without looping has reached its end.
         /// </summary>
         public bool AnimationEnded { get; private set; }
+
+        /// <summary>
+        /// Whether bones move smoothly between their keyframes instead of jumping from one to the
+        /// next. Off by default; a change takes effect at once.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return m_bInterpolate; }
+            set
+            {
+                if (m_bInterpolate != value)
+                {
+                    m_bInterpolate = value;
+                    SetPosition(m_CurrentPosition);
+                }
+            }
+        }
 
         public ReadOnlyCollection<Matrix> BoneTransforms
         {
@@ -93,6 +117,7 @@
             for (int i = 0; i < iBoneCount; i++)
             {
                 m_BoneTransforms[i] = Matrix.Identity;
+                m_iLatestKeyframe[i] = -1;
             }
             m_iNextKeyframe = 0;
             ApplyKeyframesUpTo(position);
@@ -104,8 +129,52 @@
             {
                 AvatarKeyFrame keyframe = m_Keyframes[m_iNextKeyframe++];
                 m_BoneTransforms[keyframe.Bone] = keyframe.Transform;
+                m_iLatestKeyframe[keyframe.Bone] = m_iNextKeyframe - 1;
             }
             m_CurrentPosition = position;
+
+            if (m_bInterpolate)
+            {
+                BlendTowardsNextKeyframes();
+            }
+        }
+
+        /// <summary>
+        /// Blends each bone that has a keyframe on both sides of the current position.
+        /// </summary>
+        private void BlendTowardsNextKeyframes()
+        {
+            Array.Clear(m_bNextFound, 0, iBoneCount);
+            int iRemaining = iBoneCount;
+            for (int i = m_iNextKeyframe; i < m_Keyframes.Count && iRemaining > 0; i++)
+            {
+                AvatarKeyFrame next = m_Keyframes[i];
+                if (m_bNextFound[next.Bone])
+                    continue;
+                m_bNextFound[next.Bone] = true;
+                iRemaining--;
+
+                int iLatest = m_iLatestKeyframe[next.Bone];
+                if (iLatest < 0)
+                    continue;
+                AvatarKeyFrame latest = m_Keyframes[iLatest];
+                double dAmount = (m_CurrentPosition - latest.Time).TotalSeconds / (next.Time - latest.Time).TotalSeconds;
+                m_BoneTransforms[next.Bone] = Blend(latest.Transform, next.Transform, MathHelper.Clamp((float)dAmount, 0f, 1f));
+            }
+        }
+
+        private static Matrix Blend(Matrix start, Matrix end, float fAmount)
+        {
+            Vector3 startScale, endScale, startTranslation, endTranslation;
+            Quaternion startRotation, endRotation;
+            if (!start.Decompose(out startScale, out startRotation, out startTranslation) ||
+                !end.Decompose(out endScale, out endRotation, out endTranslation))
+            {
+                return Matrix.Lerp(start, end, fAmount);
+            }
+            return Matrix.CreateScale(Vector3.Lerp(startScale, endScale, fAmount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(startRotation, endRotation, fAmount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(startTranslation, endTranslation, fAmount));
         }
     }
 }
